One map without any frames currently brings down the whole frame sequence. Building the combined bitmaps throws an index error as soon as one of the lists is empty. Evening out the list lengths fails too: stretching to the longest divides by zero, and thinning to the shortest runs off the array. The other maps have usable frames and should still be shown. An empty list should take no place in the combined images and leave no gap. When lengths are evened out, it should stay empty at its own index without affecting the other lists. Results for non-empty lists must not change.

The three methods that work on lists of bitmaps all assume that every inner list holds at least one bitmap. Nothing states that assumption, and each method breaks in its own way when it is false. The failures share one cause: an empty list has no last bitmap to repeat, no bitmap to spread out and none to sample, yet the arithmetic runs as if it had.

In GenerateCombinedBitmapsFromBitmapBitampList, the frame count comes from the longest list, and a list that is too short for the current index falls back to its last element at Length - 1. For an empty list that index is -1. With lists of lengths 3, 0 and 1, the first frame takes bitmap 0 from the first list, then finds that 0 is not greater than 0 for the second list, reads index -1 and throws IndexOutOfRangeException. No frame is ever produced, although two of the three lists are fine.

NormalizeBitmapArraysLengthToMaximum passes the set's length as the divisor to Math.DivRem. With lengths 5 and 0 that becomes a division of 5 by 0, so the caller gets a DivideByZeroException that says nothing about bitmaps. NormalizeBitmapArraysLengthToMinimum fails differently: the empty list itself sets minLength to 0. For lengths 7, 0 and 3, the seven-element set gets a new array of zero slots, and the write to minLength - 1 lands on index -1.

I consider rejecting such input with an ArgumentException, which would at least give a readable message. It would still throw away the frames of every other map because one has none, and every caller would need its own filtering first. An empty list has an obvious neutral meaning in a stitched image, namely that it contributes nothing, so I prefer to give it that meaning.

A blank tile in the empty list's position is the other option. It would keep later maps at their usual place, but there is no bitmap from which to take the tile's size, so any size would be a guess. Leaving the list out avoids the guess. The cost is that the lists after it move up one position, and a caller could notice that, so the summary comment has to say it.

For the combined sequence I therefore keep a filtered array of the non-empty lists and build each frame's set from that. The set shrinks with it, so there is no null entry where the empty list used to be and no extra neighbour to put a gap beside. Lists of lengths 3, 0 and 1 then give three combined bitmaps from index pairs 0 and 0, 1 and 0, 2 and 0, just as lengths 3 and 1 do.

The frame count still comes from the unfiltered outer array, on purpose. If every list is empty, the maximum is 0, the loop does not run and the result is an empty array, as it is today. If the outer array itself has no elements, Max still throws InvalidOperationException, which the existing comment already describes. Taking the maximum of the filtered array would turn the all-empty case into an exception, and that would be a step backwards.

The normalizing methods need a slightly different treatment, because they return one array per input list and a caller may well match results to maps by index. Dropping the empty entry there would shift every later one. I keep it in place and hand back the same empty array, which is the only honest result when there is nothing to repeat or sample. For lengths 5 and 0 the stretching method then returns lengths 5 and 0 instead of throwing, and the guard sits directly before the division it protects.

Thinning needs more than a guard, because the empty list also spoils the target for everyone else. If I only passed the empty set through, minLength would still be 0 and the longer sets would still fail. So empty sets must be ignored when the shortest length is chosen. Counting their length as int.MaxValue inside the existing Min call does that in one expression, and it keeps the InvalidOperationException for an outer array without elements. For lengths 7, 0 and 3 the target becomes 3, the seven bitmaps are thinned to indices 0, 2 and 6, and the empty set stays empty.

The int.MaxValue value deserves a comment, since it looks alarming next to an array allocation. It can only survive as the minimum when every set is empty, and then each set meets the guard before anything of that size is allocated. As soon as one set has a bitmap, minLength is a real length of at least 1, so the last slot at minLength - 1 is always valid.

For input without empty lists the filter keeps every list in order, the guards never fire, and the minimum is the same number as before, so the selected bitmaps are identical. The comments do need care: the summary of the stretching method promises that all elements have the same length, which now has an exception, and the file's opening comment should mention empty lists as well. A caller that loops over normalized sets itself must still check for an empty one before indexing into it.

Tests should pin down the mixed cases first: lengths 3, 0 and 1 for the combined sequence, checking the number of frames and that the image size contains no gap for the missing list, with the empty list placed first, in the middle and last. For normalizing, lengths 5 and 0 and lengths 7, 0 and 3 should check the lengths, the position of the empty entry and which bitmaps are kept. The all-empty input belongs there for all three methods, along with one ordinary input each to show that nothing else moves.

@@ -3,8 +3,9 @@
  * by side, with a gap of the given number of pixels. It also builds per-frame sequences of such
  * images from several lists of bitmaps. GenerateCombinedBitmapsFromBitmapBitampList walks the
  * frame indexes of the longest list and passes each set to GenerateCombinedBitmapFromBitmaps,
- * which picks the portrait or the landscape stitcher. The two normalize methods stretch or thin
- * the lists to a common length. The returned bitmaps are new objects, and the inputs are left
+ * which picks the portrait or the landscape stitcher. A list without bitmaps takes no place in the
+ * combined images. The two normalize methods stretch or thin the lists to a common length, and
+ * leave an empty list empty. The returned bitmaps are new objects, and the inputs are left
  * undisposed.
  */
 using System;
@@ -294,6 +295,9 @@
     /// list repeats its last bitmap for the remaining frames. Example: lists of lengths 3 and 1
     /// give 3 combined bitmaps, each pairing a frame of the first list with the single bitmap of
     /// the second. widthSeparator becomes the gap on whichever axis isLandscape selects.
+    /// A list without bitmaps is left out of every frame and leaves no gap, so the lists after it
+    /// move up one position. Example: lists of lengths 3, 0 and 1 give the same 3 combined bitmaps
+    /// as the lists of lengths 3 and 1 alone. If every list is empty, the result is an empty array.
     /// </summary>
     public static SoftwareBitmap[] GenerateCombinedBitmapsFromBitmapBitampList(SoftwareBitmap[][] allBitmapsPerMapList, bool isLandscape, int widthSeparator = 1)
     {
@@ -302,15 +306,20 @@
         // throw InvalidOperationException.
         var bitmaps = new SoftwareBitmap[allBitmapsPerMapList.Max(e => e.Length)];
 
+        // An empty list has no last bitmap to repeat, so only the lists with bitmaps take part. If
+        // there are none, the result length is 0 and the loop below does not run.
+        var filledLists = allBitmapsPerMapList.Where(e => e.Length > 0).ToArray();
+
         while (bitmaps.Length > currentIndex)
         {
-            var mapArray = new SoftwareBitmap[allBitmapsPerMapList.Length];
-
-            for (int i = 0; i < allBitmapsPerMapList.Length; i++)
-            {
-                // List i supplies position i in the combined image, so list order sets the
+            var mapArray = new SoftwareBitmap[filledLists.Length];
+
+            for (int i = 0; i < filledLists.Length; i++)
+            {
+                // Filled list i supplies position i in the combined image, so list order sets the
                 // left-to-right or top-to-bottom order.
-                var bitmap = allBitmapsPerMapList[i].Length > currentIndex ? allBitmapsPerMapList[i][currentIndex] : allBitmapsPerMapList[i][allBitmapsPerMapList[i].Length - 1];
+                var currentList = filledLists[i];
+                var bitmap = currentList.Length > currentIndex ? currentList[currentIndex] : currentList[currentList.Length - 1];
                 mapArray[i] = bitmap;
             }
 
@@ -327,9 +336,13 @@
     /// The item with the most elements is the source which all other items will try to match.
     /// Matched by repeating the same bitmap the required amount of times, evenly spread across the array.
     /// It adds bitmaps to the start and end of the arrays fist then fills the inside
+    /// The exception is an item without bitmaps. It has nothing to repeat, so it stays empty.
     /// </summary>
     /// <param name="allBitmapsPerMapList"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// One array per item, in the same order. Example: items of lengths 5, 0 and 2 give arrays of
+    /// lengths 5, 0 and 5.
+    /// </returns>
     public static SoftwareBitmap[][] NormalizeBitmapArraysLengthToMaximum(SoftwareBitmap[][] allBitmapsPerMapList)
     {
         // Each shorter set's bitmaps are repeated in their original order. Each bitmap fills
@@ -350,6 +363,14 @@
                 continue;
             }
 
+            // An empty set has no bitmap to fill the slots with, and its length cannot be used as
+            // the divisor below. It keeps its index so that the other sets do not shift.
+            if (originalSet.Length == 0)
+            {
+                normalized[i] = originalSet;
+                continue;
+            }
+
             var multiple = Math.DivRem(maxLength, originalSet.Length, out int extraAmount);
 
             var newArray = normalized[i] = new SoftwareBitmap[maxLength];
@@ -383,11 +404,16 @@
     /// Thins each longer set to the shortest length by sampling at evenly spaced indices, and
     /// always keeps the set's last bitmap as the final element. Example: minLength 3 from seven
     /// bitmaps gives an interval of 7/3, so indices 0, 2 and 6 are kept.
+    /// A set without bitmaps stays empty at its own index and does not count as the shortest.
+    /// Example: sets of lengths 7, 0 and 3 give arrays of lengths 3, 0 and 3.
     /// </summary>
     public static SoftwareBitmap[][] NormalizeBitmapArraysLengthToMinimum(SoftwareBitmap[][] allBitmapsPerMapList)
     {
         var normalized = new SoftwareBitmap[allBitmapsPerMapList.Length][];
-        int minLength = allBitmapsPerMapList.Min(e => e.Length);
+        // An empty set counts as the longest possible one here, so it never sets the target length.
+        // minLength is int.MaxValue only if every set is empty, and then no array is allocated with
+        // it, because each empty set is passed through below.
+        int minLength = allBitmapsPerMapList.Min(e => e.Length > 0 ? e.Length : int.MaxValue);
 
         for (int i = 0; i < allBitmapsPerMapList.Length; i++)
         {
@@ -395,6 +421,13 @@
 
             // A set that already has the minimum length is reused by reference.
             if (originalSet.Length == minLength)
+            {
+                normalized[i] = originalSet;
+                continue;
+            }
+
+            // An empty set has no bitmap to sample and no last bitmap to keep.
+            if (originalSet.Length == 0)
             {
                 normalized[i] = originalSet;
                 continue;
